The calendar event list always renders a card for every event it is given. A busy calendar therefore becomes a very long column or row, and the page using the list can only avoid that by trimming the events itself, which leaves the user no way to reach the rest. Let a page optionally cap how many events are shown at first. When more exist, the user should see how many are held back, be able to reveal them in place, and be able to collapse the list again. Pages that set no cap must get exactly what they get today.

The list hands `Events` straight to the `Collection` component as `Items`, so the number of cards always equals the number of events. Nothing among the parameters limits that; `CardWidth` and `ShowDescriptions` affect how a card looks, not how many there are. A page with limited room has to pass a shortened list, and then the component has no knowledge that anything is missing and cannot offer the remainder.

The cap belongs here because this component holds both the full list and the render step, so it can show a part and still know the whole. I add an integer parameter `MaxEvents` whose default of 0 means no limit, in keeping with the plain integer `CardWidth` beside it. `CalendarEventGroup` opens this list in two places, and since the limit is opt-in, neither has to change. A private `_showAll` field remembers whether the user has opened the list; that is a viewing choice, so I see no reason to make the parent own it.

One number drives everything: `hiddenCount`, the event count minus `MaxEvents` when a limit is set, and 0 otherwise. If it is positive and the list is collapsed, `Items` receives the first `MaxEvents` events in their existing order. In every other case it receives the same `Events` object as now. I build the shortened list as a `CalendarEventDMList` instead of passing the bare LINQ sequence, because `Collection` probably declares a specific list type for `Items`, and a wrong type set through the render tree would only fail at run time.

Take eight events and a limit of 3. Today, eight cards appear. With the new lines `hiddenCount` is 5, three cards appear, and a button below them reads "+5"; clicking it sets `_showAll`, all eight cards appear, and the button reads "-5". With eight events and no limit, `hiddenCount` is 0, `Items` is `Events` itself and no button is rendered, which matches the present result. With three events and a limit of 3 the difference is also 0, so there is no pointless button.

The empty state needs care. An empty `Items` produces the no-events message, so a limit of zero or below must never be applied literally: taking zero events from a full calendar would announce that there are none. Testing `MaxEvents > 0` first rules that out. It also means `Events` is not counted at all when no limit is set, so that path does no new work on the list. A truly empty list with a limit of 3 gives -3, which is not positive, so the message shows as before and no button follows it.

For the label I considered wording such as "show more", but this component's texts are localized and I don't want to rely on a resource entry that may not exist. A signed number with an expand or collapse icon reads the same in every language and says how much is affected. I also set `aria-expanded` so that assistive technology can tell the two states apart. The click handler goes through `EventCallback.Factory` with this component as receiver, so the list renders again after the toggle.

The button is a sibling after the collection, not an extra item inside it, so in row layout it follows the whole row instead of posing as a card. Whether that looks right inside every parent container still has to be checked. Its sequence numbers continue from 18 to 24, which keeps all numbers in the component distinct. The opened state survives when the parent supplies fresh events, because collapsing under a reader during a refresh would be annoying.

Tests should pin down the card count and label for a longer list before and after one click and after a second, the absence of a button when the count equals the limit, and a limit of 0 or -1 showing every event. One more should confirm that an empty list with a limit still shows only its message.

@@ -2,11 +2,14 @@
  * Renders a list of calendar events through the generic Collection component with a spacing of 3,
  * laid out as a row or a column according to Row. Each event becomes a CalendarEventCard that
  * receives this component's display flags and CardWidth unchanged. An empty list shows
- * NoEventsMessage instead.
+ * NoEventsMessage instead. When MaxEvents is set and the list is longer, only the first MaxEvents
+ * cards are shown, followed by a button that reveals the rest and collapses them again.
  */
 using Resx = Selrodex.UnifiedClient.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 using MudBlazor;
 using Selrodex.UnifiedClient.SharedUI.Shared;
 using Selrodex.UnifiedClient.ViewModels.Models;
@@ -23,11 +26,23 @@
         [Parameter] public bool ShowDescriptions { get; set; } = true;
         [Parameter] public CalendarEventDMList Events { get; set; } = [];
         [Parameter] public int CardWidth { get; set; } = 295;
+        // Number of events shown before the user expands the list. Zero or less shows every event.
+        [Parameter] public int MaxEvents { get; set; }
+
+        private bool _showAll;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Positive only when a limit is set and the list is longer than it.
+            int hiddenCount = MaxEvents > 0 ? Events.Count() - MaxEvents : 0;
+            CalendarEventDMList shownEvents = Events;
+            if (hiddenCount > 0 && !_showAll)
+            {
+                shownEvents = [.. Events.Take(MaxEvents)];
+            }
+
             builder.OpenComponent<Collection<CalendarEventDM>>(0);
-            builder.AddComponentParameter(1, "Items", Events);
+            builder.AddComponentParameter(1, "Items", shownEvents);
             builder.AddComponentParameter(2, "Spacing", 3);
             builder.AddComponentParameter(3, "Row", Row);
             // The empty-state fragment uses sequence numbers 5–10 inside BuildNoEventsMessage, so
@@ -47,6 +62,11 @@
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (hiddenCount > 0)
+            {
+                BuildShowAllToggle(builder, hiddenCount);
+            }
         }
 
         private void BuildNoEventsMessage(RenderTreeBuilder builder)
@@ -61,6 +81,27 @@
             builder.CloseComponent();
         }
 
+        // Uses sequence numbers 18–24, following those of the item template. The label is the signed
+        // number of events the click adds or takes away, so it needs no translation.
+        private void BuildShowAllToggle(RenderTreeBuilder builder, int hiddenCount)
+        {
+            string label = _showAll ? $"-{hiddenCount}" : $"+{hiddenCount}";
+            string icon = _showAll ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore;
+
+            builder.OpenComponent<MudButton>(18);
+            builder.AddComponentParameter(19, "Variant", Variant.Text);
+            builder.AddComponentParameter(20, "StartIcon", icon);
+            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+            builder.AddComponentParameter(22, "aria-expanded", _showAll ? "true" : "false");
+            builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, label)));
+            builder.CloseComponent();
+        }
+
+        private void ToggleShowAll()
+        {
+            _showAll = !_showAll;
+        }
+
         protected override void OnInitialized()
         {
             InitializeTracking("calendar", "eventList");
